While an auto-tuning run is active, the tuning dialog gives no sign of how far it has got. Pressing Finish too early simply ends the run without computing any gains, and the operator has to disturb the process with another step. During a run, the dialog's caption should show the samples gathered so far against the number needed for a result. The Finish button should stay red until pressing it would yield gains, then turn green. The ordinary caption must come back when the run is finished, stopped or abandoned. When gains are computed must not change.

The finishing half of startButton_Click computes gains only when ContTuning is greater than EndPointMV. The comment there says so openly: finishing earlier just stops the run and leaves writeButton disabled. The rule itself is sensible, because a partial window should not produce gains that someone could then write to a controller. The trouble is that the operator is never told where the run stands relative to it. The start branch turns the button red, and that colour says only that a run is active, not whether finishing it now would be of any use.

The cost of guessing wrong is not trivial. A run applies a step to a real process, and an early Finish throws that disturbance away. Both numbers needed to avoid it are already read by this form from _pidForm, so what is missing is only their presentation. I want the dialog to answer one question continuously: if I press Finish now, do I get gains?

I need something that refreshes while samples arrive. The samples are gathered by the parent control, and I would rather not require it to call a new method here, since that would spread a display concern into another class. A Windows Forms Timer owned by the dialog fits better. It ticks on the UI thread, so it can touch the caption and the button directly, and it simply reads ContTuning and EndPointMV as they stand. An interval of 500 ms is frequent enough for a person watching a step response and cheap enough to ignore.

For the display I use the form's caption, together with the colour of the start button. A new label would need a designer change and a new sentence would need a localized resource, while two numbers in parentheses after the existing TunningForm_Text need neither. The colour carries the yes or no answer: red while Finish would give nothing, green once it would. The counts carry the detail, so someone who cannot easily tell the colours apart still has the information.

The limit has to be read exactly. The condition is strictly greater than, so the number needed is EndPointMV + 1, and the colour test should use the same comparison as the finish branch. Suppose EndPointMV is 60. With 42 samples gathered, the present dialog shows its plain caption and a red button. With the timer it shows the caption followed by (42/61), still red, and pressing Finish would indeed compute nothing.

The boundary is the more interesting example. At 60 samples the present dialog looks just as it did at 42, and Finish still yields no gains because 60 is not greater than 60. The new display reads (60/61) in red. One sample later it reads (61/61) in green, and the same comparison now lets the gains through. If the run is left going, the first number may pass the second, for instance (75/61). I leave that uncapped, since it is true and shows that gathering continues.

I read EndPointMV on every tick instead of remembering it at start. The parent probably settles that value around the beginning of the run or during it, and a copy taken too early could be stale. Reading it afresh keeps the display in step with the comparison that Finish will make at that moment. Starting the timer beside the reset of ContTuning and ListTuning is safe, because a tick cannot be handled until the click handler returns to the message loop, unless something called from it pumps messages.

Every ending has to put the plain caption back. The stop handler and the finishing branch both do this explicitly, so the counts do not linger until another tick. The closing handler does it too, which matters most: a timer left running could otherwise act on a form that has already been disposed. Stopping a stopped timer is harmless, so it does not matter if closing happens after a finish. The parent might also clear ExecutingTuning on its own, so the tick checks that flag first, and if no run is active it ends the display without repainting the button.

One existing comment needs care. The stop handler says the cancel button's colour is reused to undo the red colour set at start, and with green possible that is no longer the whole story. The assignment itself still works for either colour, so only the wording has to follow. The finishing branch also resets the colour before it deals with samples, and since ending the display touches only the timer and the caption, it does not disturb that.

A test should pin the boundary above all: with EndPointMV at 60, a tick at 60 samples gives (60/61) and red, and a tick at 61 gives (61/61) and green. It should also check that stopping, finishing and closing each restore the plain caption and leave the timer disabled, and that a tick arriving with ExecutingTuning false does the same. Finally, finishing at 60 samples must still leave the gains uncomputed, because only the display is meant to change.

@@ -33,6 +33,9 @@
         private Boolean _backupMode;
         private Double _backupSP;
         private Double _backupManualMV;
+
+        private const int ProgressInterval = 500;               // Time between progress updates, in ms
+        private readonly Timer _progressTimer = new Timer();    // Refreshes the progress shown during a run
         #endregion
 
         #region Constructor/Destructor
@@ -54,6 +57,47 @@
             this.StepOk = true;
             this.Method = TuningMethod.PURESTAT;
             this.MvStep = 5;
+
+            this._progressTimer.Interval = ProgressInterval;
+            this._progressTimer.Tick += ProgressTimer_Tick;
+        }
+
+        #endregion
+
+        #region Gathering progress
+
+        /// <summary>
+        /// Shows how many samples the active run has gathered and whether finishing it now
+        /// would compute the gains
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ProgressTimer_Tick(object sender, EventArgs e)
+        {
+            // The run may have been ended outside the buttons of this form.
+            if (this._pidForm.ExecutingTuning == false)
+            {
+                EndProgress();
+                return;
+            }
+
+            // startButton_Click needs more samples than EndPointMV, so one more than EndPointMV
+            // is the count to reach. Both values are read on every tick, so the display always
+            // agrees with what finishing would do at that moment.
+            this.Text = String.Format(CultureInfo.InvariantCulture, "{0} ({1}/{2})",
+                                      Properties.Resources.TunningForm_Text,
+                                      this._pidForm.ContTuning,
+                                      this._pidForm.EndPointMV + 1);
+            this.startButton.ForeColor = this._pidForm.ContTuning > this._pidForm.EndPointMV ? Color.Green : Color.Red;
+        }
+
+        /// <summary>
+        /// Ends the progress display and puts the plain caption back
+        /// </summary>
+        private void EndProgress()
+        {
+            this._progressTimer.Stop();
+            this.Text = Properties.Resources.TunningForm_Text;
         }
 
         #endregion
@@ -112,8 +156,9 @@
             if (this._pidForm.ExecutingTuning)
             {
                 this.startButton.Text = Properties.Resources.StartButton_Text;
-                // The cancel button's colour is reused to undo the red "finish" colour set at
-                // start.
+                EndProgress();
+                // The cancel button's colour is reused to undo the "finish" colour, which is red
+                // or green depending on the samples gathered.
                 this.startButton.ForeColor = this.cancelButton.ForeColor;
                 this.stopButton.Enabled = false;
                 this._pidForm.ExecutingTuning = false;
@@ -191,6 +236,8 @@
             this._pidForm.ContTuning = 0;
             this._pidForm.ListTuning.Clear();
             _pidForm.mainChart.TurnOffYAutoFit();
+            // The timer must not tick once the form is closed.
+            EndProgress();
         }
 
         private void TuningForm_Load(object sender, EventArgs e)
@@ -324,6 +371,7 @@
                     this._pidForm.startPauseButton_Click(sender, null);
                     this.stopButton.Enabled = false;
                     this._pidForm.ExecutingTuning = false;
+                    EndProgress();
                     // Gains are computed only once more samples than EndPointMV have been
                     // gathered. Finishing earlier just stops the run and leaves writeButton
                     // disabled, so no partial result can be written.
@@ -398,6 +446,9 @@
                     this._pidForm.ContTuning = 0;
                     this._pidForm.ListTuning.Clear();
 
+                    // The first tick comes after this handler returns, with the counters reset.
+                    this._progressTimer.Start();
+
                     this.writeButton.Enabled = false;
 
                     this.mvStepNud.Enabled = false;
